There is no way to stop the day clock. The time of day is worked out from real time since startup every frame, so it keeps running through cutscenes, menus or scripted moments that want a fixed sky. The only workaround is to set a huge cycle length, which tests already do. Scripts also cannot jump to a chosen hour, such as dawn after an event; they can only add a span with Sleep. Wanted: a switch that holds the current time exactly while it is on, and a way to move forward to a given hour. Saved time and Sleep must keep working as they do now.

Today `Update` sets `this.time` from `Time.realtimeSinceStartup / (dayCycleInMinutes * MINUTE) + dayStart` on every frame. The clock is therefore a pure function of real time plus an offset. Nothing can make it stand still. The only levers are `dayStart`, which `Sleep` bumps, and `dayCycleInMinutes`. The test code sets `dayCycleInMinutes = 1e6f` to get a near-frozen sky, which is a workaround for exactly this gap. It slows the clock instead of stopping it, and it changes the value of `time` itself.

I want to keep the formula as it is, because other code relies on it. The save code rebuilds `dayStart` as the loaded time minus `Time.realtimeSinceStartup / (time.dayCycleInMinutes * 60)`. That only works if `time` stays equal to realtime over cycle plus `dayStart`. If I replaced the formula with an accumulated clock driven by frame deltas, that load line would produce the wrong time. So `dayStart` has to stay the single offset, and stopping the clock has to be done through it.

The approach is a public `clockStopped` flag plus a private `lastRealtime` that remembers the real time of the previous frame. While the flag is set, each frame pulls `dayStart` back by the real time that passed since the last frame, divided by the cycle length. That exactly cancels the growth of the first term, so `time` stays where it was. `lastRealtime` is updated every frame whether or not the clock is stopped. That way, stopping in the middle of a session does not subtract the whole time the clock has been running.

I considered the other obvious route: cache `time` when the flag goes on and rebuild `dayStart` from it each frame, as `time - realtime / cycle`. That would throw away any `Sleep` made while the clock is stopped, because the cached value would overwrite it. Subtracting only the elapsed delta keeps `dayStart += time` meaningful, so `Sleep` still moves a stopped clock forward by the right amount.

`lastRealtime` starts at -1 and the compensation only runs once it is non-negative. So on the very first frame `time` comes straight from the formula, as it does today, even if the flag is already set in the inspector. From the second frame on the clock holds. Without the sentinel I would have to seed it in `Awake`, and then the first frame would be shifted by however long loading took.

Here is a worked example with the defaults of a 12-minute cycle (720 seconds) and `dayStart` 0.25. At 360 seconds, `time` is 0.5 + 0.25 = 0.75. Suppose the clock is stopped and the next frame comes at 361 seconds. Under the present lines, `time` becomes 361/720 + 0.25, about 0.751389. Under the new lines, `dayStart` first drops by 1/720 to about 0.248611, so `time` is 0.501389 + 0.248611 = 0.75 again. The sun direction, light and fog stay exactly as they were.

When the flag is cleared, compensation stops. The clock resumes from the held value, because `dayStart` keeps everything subtracted so far. There is no jump forward to where real time would have put it. This is also why saving works without changes: the save code probably stores `time`, and the load line recomputes `dayStart` from whatever time was held.

The second part of the need is moving to a particular hour. I am adding `SetTimeOfDay(float hours)`. It takes the hour through `Mathf.Repeat(hours, 24)`, so 24 means midnight and negative values wrap. It then computes how far ahead that hour lies from the fraction of the current day, adding a whole day if the target is earlier. That amount goes into `dayStart`, just as `Sleep` does it. It only ever moves forward, so `daysPassed` never goes backwards, and `StatsCollector` keeps showing a day count that grows. Asking for the current hour gives a delta of 0 and changes nothing.

Example: at 18:00, `time` is 0.75. Calling `SetTimeOfDay(6)` targets 0.25. The difference is -0.5, so a day is added and the delta is 0.5. `dayStart` rises by 0.5, the next frame gives `time` 1.25, `timeInHours` gives 6, and `daysPassed` goes from 0 to 1. The morning message is not sent for that jump, because the previous hour is 18, which is not below 5. That matches what a `Sleep(0.5)` from 18:00 does today. A jump from 3:00 to 6:00 does cross the check and sends it, again just like `Sleep`.

`SetTimeOfDay` reads `this.time` as computed in the last `Update`, like the other readers of `time`. While the clock is stopped that value is exact. While it is running, the target can be off by one frame's worth of progress, well under a second of real time. The effects show on the next `Update`, as with `Sleep`. I deliberately do not write `this.time` directly: then the next frame's `oldTime` would already hold the new hour, and the hour-crossing check for the morning message would behave differently from `Sleep`.

Some things stay untouched. Changing `dayCycleInMinutes` at runtime still moves the clock, because the first term of the formula changes. That is true whether or not the clock is stopped. Rebasing on a cycle change would interfere with tests that set the cycle and then `dayStart` before the first update, so I leave it. Fog, light, depth hue and the night effect all derive from `time` and altitude as before. With a stopped clock they simply stop changing with the hour, while still reacting to the player's block and height.

Floating-point drift is a small concern: `dayStart` takes a tiny subtraction every frame while stopped. The first term grows by the same amounts, so the sum stays well within float precision over any normal session. The first term is computed fresh from the real time each frame rather than accumulated, so error does not build up there.

I also bring the comments into line. The class header now mentions holding the clock and moving to an hour. The `Sleep` comment now says it works while the clock is stopped. The new fields get short comments in the style of the other inspector fields. `time`, `timeInHours`, `daysPassed`, `dayStart` and `Sleep` keep their names and meanings, so the eye, mob, health, save and stats code is unaffected.

A test should stop the clock, run several frames with real time passing, and assert that `time` and `_SunDir` do not change. It should then call `Sleep(0.1f)` while stopped and check that `time` rises by 0.1 and then holds. It should clear the flag and confirm the clock resumes from the held value instead of jumping. It should call `SetTimeOfDay` from 18:00 to 6 and check `timeInHours` is 6 and `daysPassed` went up by one. Finally, it should confirm that with the flag off, frame times match the old formula exactly.

@@ -5,6 +5,8 @@
  * lava. The light colour goes to every ground material, a message goes to the tagged player as the
  * clock passes five in the morning, and a night effect object is switched by hour and height.
  * Other scripts read time, timeInHours and daysPassed, and Sleep moves the clock forward.
+ * Setting clockStopped holds the clock where it is, and SetTimeOfDay moves it forward to a given
+ * hour; both work through dayStart, so time stays real time over the cycle plus dayStart.
  */
 using Blocksters.Terrain.chunk;
 using UnityEngine;
@@ -39,6 +41,10 @@
 
     public float time;
 
+    public bool clockStopped;			// holds time where it is; Sleep and SetTimeOfDay still move it
+
+    private float lastRealtime = -1;	// real time of the last frame; -1 before the first one
+
     public bool isDay;
 
     public Transform player;
@@ -103,9 +109,20 @@
             inMud = block.type == Blocksters.Terrain.chunk.BlockTypes.Swamp;
         }
         float oldTime = this.time;
+        float now = Time.realtimeSinceStartup;
+
+        // While the clock is stopped, dayStart is pulled back by the real time that passed since
+        // the last frame, so the sum below stays the same; with a 12 minute cycle, one second
+        // takes 1/720 off dayStart. The first frame has no last frame and is not adjusted.
+        if (clockStopped && lastRealtime >= 0)
+        {
+            this.dayStart -= (now - lastRealtime) / (dayCycleInMinutes * MINUTE);
+        }
+        lastRealtime = now;
+
         // One whole unit of time is a full day and takes dayCycleInMinutes real minutes; with 12
         // minutes and a dayStart of 0.25, 360 seconds after startup gives 0.75.
-        this.time = Time.realtimeSinceStartup / (dayCycleInMinutes * MINUTE) + dayStart;
+        this.time = now / (dayCycleInMinutes * MINUTE) + dayStart;
 
         // The sky makes one full turn per unit of time.
         Quaternion skyRotation = Quaternion.AngleAxis(this.time * 360, Vector3.back);
@@ -238,7 +255,26 @@
     public void Sleep(float time)
     {
         // Because time includes dayStart, the clock jumps forward at once; a value of 0.5 skips
-        // twelve hours.
+        // twelve hours. This works the same while the clock is stopped.
         this.dayStart += time;
     }
+
+    /// <summary>
+    /// Moves the clock forward to the next time it reads 'hours' (0 to 24, wrapped), which may be
+    /// on the next day; asking for the current hour leaves it as it is.
+    /// </summary>
+    /// <param name="hours"></param>
+    public void SetTimeOfDay(float hours)
+    {
+        // From 18:00 (time 0.75), asking for 6 gives a target of 0.25, which is behind, so a whole
+        // day is added and the clock moves 0.5, to time 1.25. Like Sleep, it shows on the next
+        // Update, and the clock never moves back, so daysPassed never drops.
+        float target = Mathf.Repeat(hours, 24) / 24;
+        float delta = target - (this.time - Mathf.FloorToInt(this.time));
+        if (delta < 0)
+        {
+            delta += 1;
+        }
+        this.dayStart += delta;
+    }
 }
